The side inset taken from the device safe area is fixed in code: it never exceeds 55, and it always goes to one side only. A scene whose layout needs more or less room at the edge cannot say so, and a layout meant to sit centred ends up shifted towards the side without the notch, then jumps across when the device is turned. Let a scene set the largest inset, and let it ask for the same inset on the left and the right. Scenes that set nothing must keep today's values.

The class turns the safe area into two static numbers, leftSpace and rightSpace, and two places do the arithmetic. The one that runs first scales rect.x by rect.width over Screen.width, clamps the result between 0 and 55, stores it in leftSpace and sets rightSpace to 0. The one in Update repeats the same scaling and clamp in a local value, then gives it to the left for LandscapeLeft or to the right for LandscapeRight, with 0 on the opposite side.

Two decisions are baked in there that really belong to a scene. The first is the cap, a literal 55 written in both places. The second is that exactly one side ever gets the inset. That suits a panel anchored to an edge, but content placed between the two insets is off centre by half the inset, and it moves to the other side of centre when the player turns the device around. Nothing in the component lets a scene choose otherwise.

I want both decisions to be settings on the component, so I add two serialized private fields, maxSpace and bothSides, with tooltips. Their initial values are 55 and false. Unity keeps a field's initializer when a saved scene has no value for it, so a component already placed in a scene should come up with the present behaviour. Static settings would match leftSpace and rightSpace in style, but then some other code would have to assign them before Start runs, and that ordering is easy to get wrong. Instance fields are loaded before Start.

Adding the options to both copies of the arithmetic would double the places that must agree, so I move it into two small helpers. SideSpace takes the safe area and returns the clamped inset; SetSpace takes that value and the side the notch is on, and writes both static fields. Start calls SetSpace with the left side, as it does now in effect, and the two landscape branches call it with true and false. leftSpace and rightSpace keep their names, types and meaning, so code that reads them needs no change.

Take a safe area with x 88 and width 2260 on a screen 2436 wide. The scaling gives about 81.6. Today that becomes 55, so LandscapeLeft yields 55 on the left and 0 on the right. With the default settings the new lines give the same pair. With maxSpace at 90 the left inset becomes about 81.6 and the right stays 0. With bothSides on and the cap left alone, both sides get 55, and turning the device to LandscapeRight leaves the pair at 55 and 55 instead of swapping it.

The symmetric case needs one more thought. rect.x only measures the gap on the left of the screen. On a device that reports a gap only where the cutout is, x is 0 when the cutout is on the right, and mirroring that would give no inset at all. So when bothSides is on, SideSpace takes the larger of rect.x and Screen.width minus rect.xMax. For x 0, width 2312 and a screen of 2400, the right gap is 88, the scaled value is about 84.8, and both sides get 55 under the default cap.

That same input shows a limit of the single-sided mode: in LandscapeRight the value comes from x, so the right inset is 0 there. I leave this as it is, because the request is that scenes which set nothing keep today's numbers, and measuring the right gap by default would change them. The wider measurement therefore applies only when a scene turns the option on.

A negative maxSpace typed in the inspector would make the clamp return a negative inset for any positive gap, which would push content outwards. SideSpace passes the cap through Mathf.Max with 0, so a negative setting simply means no inset. Zero is a reasonable choice in its own right for a scene that wants to run to the screen edge.

Orientations other than the two landscape ones still leave both insets alone, as the comment above those branches says. That is fine for the symmetric option too, since Start already fills both sides when it is on. The settings are read when an inset is computed, so changing them during play takes effect at the next landscape change rather than at once; I consider that enough for a per-scene choice. The header comment states the 55 limit and the single side as fixed facts, so it has to be reworded.

A test should pin the defaults first: the 88, 2260, 2436 input gives 55 and 0 for the left side, and 0 and 55 for the right. Then it should cover a raised cap, a negative cap giving 0, and bothSides with the gap on either edge giving equal values. Screen.safeArea is awkward to fake, but SideSpace takes the rectangle as a parameter, so only the screen width has to be accounted for. A check on a device, turned both ways with the option on, would confirm that the layout stays put.

@@ -1,8 +1,9 @@
 /*
  * Locks the screen to the two landscape orientations and turns the device safe area into one side
- * inset, clamped to at most 55, which other code reads through the static leftSpace and
- * rightSpace. Start sets an initial left inset. Update recomputes whenever Input.deviceOrientation
- * changes, puts the inset on the side that matches the landscape direction, and raises the
+ * inset, clamped to at most maxSpace (55 unless the scene sets another value), which other code
+ * reads through the static leftSpace and rightSpace. Start sets an initial left inset. Update
+ * recomputes whenever Input.deviceOrientation changes, puts the inset on the side that matches the
+ * landscape direction, or on both sides when bothSides is set, and raises the
  * device_orientation event so listeners can lay out again. The static canvas, view and
  * perspectiveCamera references are not assigned in this class.
  */
@@ -22,6 +23,14 @@
         public static float leftSpace = 0;
         public static float rightSpace = 0;
         
+        [Tooltip("Largest side inset taken from the safe area. 0 or less means no inset.")]
+        [SerializeField]
+        private float maxSpace = 55;
+
+        [Tooltip("Use the same inset on the left and the right, so that the layout stays centred.")]
+        [SerializeField]
+        private bool bothSides = false;
+
         private DeviceOrientation orientation;
         
         
@@ -43,15 +52,33 @@
             }
             else
             {
-                // Scales the safe-area x by width over screen width. Example: x 88, width 2260 and
-                // screen 2436 give about 81.6, which the clamp reduces to 55.
-                leftSpace = rect.x * rect.width / Screen.width;
-                leftSpace = Mathf.Clamp(leftSpace, 0, 55);
-                rightSpace = 0;
+                // The notch counts as being on the left until Update sees a landscape direction.
+                SetSpace(SideSpace(rect), true);
             }
             Debug.LogWarningFormat("Orientation={0} x={1}, width={2} left={3}", Input.deviceOrientation, rect.x, rect.width, leftSpace);
         }
         
+        // Scales the safe-area gap by width over screen width and limits it to maxSpace. Example:
+        // x 88, width 2260 and screen 2436 give about 81.6, which the default limit reduces to 55.
+        private float SideSpace(Rect rect)
+        {
+            var gap = rect.x;
+            if (bothSides)
+            {
+                // The cutout may be on the right, where x is 0, so the wider gap counts.
+                gap = Mathf.Max(gap, Screen.width - rect.xMax);
+            }
+            var value = gap * rect.width / Screen.width;
+            return Mathf.Clamp(value, 0, Mathf.Max(0, maxSpace));
+        }
+
+        // Gives the inset to the side with the notch, or to both sides when bothSides is set.
+        private void SetSpace(float value, bool notchOnLeft)
+        {
+            leftSpace = notchOnLeft || bothSides ? value : 0;
+            rightSpace = !notchOnLeft || bothSides ? value : 0;
+        }
+
         void Update()
         {
             // The field starts at the enum default, Unknown, so the first frame that reports a
@@ -67,19 +94,16 @@
                 }
                 else
                 {
-                    var value = rect.x * rect.width / Screen.width;
-                    value = Mathf.Clamp(value, 0, 55);
+                    var value = SideSpace(rect);
                     // For orientations other than the two landscape ones, such as FaceUp, neither
                     // inset changes, but the log and the event still happen.
                     if (orientation == DeviceOrientation.LandscapeLeft)
                     {
-                        leftSpace = value;
-                        rightSpace = 0;
+                        SetSpace(value, true);
                     }
                     else if (orientation == DeviceOrientation.LandscapeRight)
                     {
-                        leftSpace = 0;
-                        rightSpace = value;
+                        SetSpace(value, false);
                     }
                 }
                 Debug.LogWarningFormat("Update Orientation={0} x={1}, width={2} left={3}", Input.deviceOrientation, rect.x, rect.width, leftSpace);
